The endpoint comparisons in the processing link manager are harder to read than the rules they apply: one tracks its answer in a flag across a nested loop, the other spells out the same first-endpoint check in two branches. Make each rule read plainly once, with identical results, so later changes are safe.

Two pieces of code here compare links by endpoint, and both take more lines than their rule needs. When the monopolar list is built, a link is skipped if Res already holds one with the same first endpoint; that question is answered by setting LinkAlreadyDefined to false, looping, setting it to true, breaking, and then testing its negation. LinksCoincide nests two conditions and writes the comparison of EndPoint[0].UID in both inner branches, so anyone changing how first endpoints are matched has to change it twice.

For the list, Res.Exists with a predicate on EndPoint[0].UID asks the question directly and still stops at the first match, so the flag has no purpose. Calling LinksCoincide there is tempting but wrong: it also compares the second endpoint when there are two. Take C3 against A1 followed by C3 against A2, with both references passing the AreRelatedReferents test. Today the second link finds C3 in Res and is dropped, and with Exists it is dropped as well; LinksCoincide would return false and let both in, contradicting the comment that the first link met wins.

LinksCoincide becomes a single expression: equal counts, equal first endpoints, and either a count other than two or equal second endpoints. For C3-A1 against C3-A2 the present code reaches the two-endpoint branch and returns false; the new one fails on the last condition and also returns false. Two single-endpoint links on C3 give true either way, and a single C3 against C3-A1 gives false on the count alone. The order of evaluation matters: the counts must come first, so that an empty link against a non-empty one still returns false without indexing. Two empty links still fail on EndPoint[0], which agrees with the summary's statement that such links need at least one endpoint.

The signature of LinksCoincide stays as it is, since the light link manager calls it to match a link against a monopolar one. Tests should pin down the pairs above, a pair with the endpoints swapped, which must not coincide, and two three-endpoint links that differ only after the first endpoint, which must. For the list, a repeated first endpoint should leave only the earlier link, with enough other links present that the result is not cleared for being too short.

@@ -103,18 +103,10 @@
                     // Single-endpoint links always pass this test; two-endpoint links pass only
                     // when their reference is related to the winning reference.
                     if (PL.EndPoint.Count != 2 || (UIDDefaultsEx.AreRelatedReferents(PL.EndPoint[1].UID, RefUid))) {
-                        bool LinkAlreadyDefined = false;
                         // Links are deduplicated by first endpoint, and the first link met in List
                         // wins. For example, two links from the same channel to the same reference
                         // yield one entry.
-                        foreach (ProcessingLink P in Res) {
-                            if (P.EndPoint[0].UID == PL.EndPoint[0].UID) {
-                                LinkAlreadyDefined = true;
-                                break;
-                            }
-                        }
-
-                        if (!LinkAlreadyDefined)
+                        if (!Res.Exists(P => P.EndPoint[0].UID == PL.EndPoint[0].UID))
                             Res.Add(PL);
 
                     }
@@ -135,14 +127,9 @@
         /// links need at least one endpoint.
         /// </summary>
         protected bool LinksCoincide(ProcessingLink link1, ProcessingLink link2) {
-            if (link1.EndPoint.Count == link2.EndPoint.Count) {
-                if (link1.EndPoint.Count == 2) {
-                    return (link1.EndPoint[0].UID == link2.EndPoint[0].UID) && (link1.EndPoint[1].UID == link2.EndPoint[1].UID);
-                } else {
-                    return (link1.EndPoint[0].UID == link2.EndPoint[0].UID);
-                }
-            }
-            return false;
+            return (link1.EndPoint.Count == link2.EndPoint.Count)
+                && (link1.EndPoint[0].UID == link2.EndPoint[0].UID)
+                && (link1.EndPoint.Count != 2 || link1.EndPoint[1].UID == link2.EndPoint[1].UID);
         }
 
         public virtual void CreateProcessingLinkList(ChannelDataProcessor ChProc, PairSet Pairs = null) {
